When the result group in the map holds two children with the same name, for example after a user copies a result layer inside the group, the results manager misbehaves. Synchronizing with the table of contents fails with an exception on the second child. Rebuilding the layers can pick the wrong one of the two: a later child of an unsuitable kind hides the result layer that could have been reused. Synchronizing should treat such children as one present result, and rebuilding should keep a reusable layer whenever the group has one. Groups with distinct names must behave as before.

The result group is an ordinary group layer in the map, so a user can put anything in it, including a second child with the name of an existing one. Nothing in ArcMap makes names inside a group unique. The manager, however, identifies children purely by name, and it does so in two places that treat a repeated name differently. Both go wrong, each in its own way.

The first place is SynchronizeWithTOC. For each child whose name is a key in ResultLayers it calls groupContentNames.Add(name, name). The two-argument Add on a name-keyed dictionary throws ArgumentException when the key is already there. Take a group with two children both called "Depth", where "Depth" is a known result. The first child is recorded and the second one throws, so the loop that follows over ResultLayers.Values never starts and no info gets its visibility from the group. With a single "Depth" nothing goes wrong, which makes this easy to miss.

The second place is CollectExistingLayers, which runs before the group is deleted and gathers the old children for reuse. It assigns through the indexer, so it does not throw, but the later child always replaces the earlier one. That is harmless when both are equally usable. It is not harmless when the later one is of the wrong kind, because the casts in AddResultLayerToGroup then turn it into null and the constructor gets nothing to reuse.

Concretely, suppose the group holds a feature layer "Depth" at index 0 and a raster layer also named "Depth" at index 1, and the info is a standard one. Today the map ends up with "Depth" pointing at the raster, the cast gives null, and the feature layer is lost when the group is deleted. Whatever the user had adjusted on that layer probably goes with it. With the new rule the raster arrives second, the stored layer is found reusable and the raster is not, so the feature layer stays in the map and reaches the constructor. If the raster sits at index 0 instead, the feature layer overwrites it, as it does today.

For synchronizing, the fix is to assign through the indexer. The question there is only whether a name is present in the group, so recording it twice means nothing more than recording it once. I considered a set type, which would express the idea more directly, but the existing dictionary already does the job and CollectExistingLayers uses the same assignment. I do not want to check the kind of the child here: visibility is decided by name today, and changing that would alter results for groups that work fine.

For rebuilding, I need to know what kind of layer each name calls for, and that depends on the info. So CollectExistingLayers has to receive the collection being built. I pass the one given to CreateLayers rather than reading ResultLayers, since the protected overload accepts any collection and the choice should be made against the infos that are really about to be constructed. That collection may be null, because CreateLayers collects old layers before it asks HasVisibleResultLayers anything, so the lookup has to answer false in that case rather than fail.

An alternative would be to keep every child per name and let AddResultLayerToGroup choose. That would change the type of its existingLayers parameter, and I know that a derived manager overrides that method with Dictionary<string, ILayer> and passes it on to the base. Settling the choice while collecting leaves that signature alone, and the override receives the better layer without knowing about it.

The kind test follows the casts: a standard info needs an IFeatureLayer, a dynamic info needs an IDynamicResultLayer, and any other info can reuse nothing. I test the standard case first so that an info implementing both interfaces is judged as standard; construction probably branches in the same order, which is worth confirming. Because the rule now lives in two spots, I want the comment beside the casts to say they must change together.

Several cases should keep their current outcome. If both children are reusable, or neither is, the later one still wins. If a name belongs to no info in the collection, neither child counts as reusable and the later one wins again. If names are distinct, the lookup in existingLayers finds nothing and the kind test is never reached, so an ordinary group costs only one extra dictionary lookup per child. A rebuild also still takes at most one old layer per name.

Tests should pin down that synchronizing a group with two "Depth" children completes and leaves that info visible, while an info with no child in the group becomes hidden. For rebuilding, they should cover a feature layer and an unsuitable layer of the same name in both orders, expecting the feature layer to be offered each time, and the mirrored case for a dynamic info. One more with two feature layers should confirm that the later one is still chosen.

@@ -4,8 +4,9 @@
  * name and deletes the group. If any visible info has data behind it, it then builds a fresh
  * group, asks the standard or dynamic constructor for each visible info (passing the old child of
  * the same name so it can be reused), and adds the group to the map. SynchronizeWithTOC works the
- * other way and sets each info's IsVisible from what the group currently holds. All three
- * constructors share the project's Structure.
+ * other way and sets each info's IsVisible from what the group currently holds. The user can edit
+ * the group in the map, so several children may share one name; both directions allow for that.
+ * All three constructors share the project's Structure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
         {
             // This must run before RemoveResultGroupLayer, because once the group is deleted its
             // children can no longer be found and handed to the constructors for reuse.
-            Dictionary<string, ILayer> existingLayers = CollectExistingLayers();
+            Dictionary<string, ILayer> existingLayers = CollectExistingLayers(resultLayerCollection);
 
             // The group is removed even when nothing visible remains, so clearing every check
             // leaves the map with no result group at all.
@@ -138,9 +139,10 @@
 
         /// <summary>
         /// Maps each child's name to the layer. If two children share a name, the later one
-        /// overwrites the earlier, because the indexer assigns instead of adding.
-        /// </summary>
-        private Dictionary<string, ILayer> CollectExistingLayers()
+        /// overwrites the earlier, unless only the earlier one can be reused for the info of that
+        /// name in the given collection.
+        /// </summary>
+        private Dictionary<string, ILayer> CollectExistingLayers(IFogResultLayerCollection resultLayerCollection)
         {
             var existingLayers = new Dictionary<string, ILayer>();
             IGroupLayer resultGroupLayer = m_appContext.DefaultMapContext.FindGroupLayer(ResultGroupLayerName);
@@ -149,10 +151,46 @@
                 for (int idx = 0; idx < ((ICompositeLayer)resultGroupLayer).Count; ++idx)
                 {
                     ILayer existingLayer = ((ICompositeLayer)resultGroupLayer).get_Layer(idx);
+                    ILayer sameNameLayer;
+                    // A later child of the wrong kind must not displace one that can be reused.
+                    if (existingLayers.TryGetValue(existingLayer.Name, out sameNameLayer)
+                        && IsReusable(sameNameLayer, resultLayerCollection)
+                        && !IsReusable(existingLayer, resultLayerCollection))
+                    {
+                        continue;
+                    }
                     existingLayers[existingLayer.Name] = existingLayer;
                 }
             }
             return existingLayers;
+        }
+
+        /// <summary>
+        /// Returns true if the collection has an info with the layer's name that can reuse the
+        /// layer. A null collection gives false.
+        /// </summary>
+        private static bool IsReusable(ILayer layer, IFogResultLayerCollection resultLayerCollection)
+        {
+            if (resultLayerCollection == null)
+                return false;
+
+            foreach (var resultLayer in resultLayerCollection.Values)
+            {
+                if ((resultLayer != null) && (resultLayer.Name == layer.Name) && CanReuseLayer(resultLayer, layer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A standard info can reuse only a feature layer, and a dynamic info only a dynamic result
+        /// layer. Any other info reuses nothing.
+        /// </summary>
+        private static bool CanReuseLayer(IFogResultLayerInfo resultLayer, ILayer layer)
+        {
+            if (resultLayer is IFogStandardResultLayerInfo)
+                return layer is IFeatureLayer;
+            return (resultLayer is IFOGDynamicResultLayerInfo) && (layer is IDynamicResultLayer);
         }
 
         /// <summary>
@@ -173,7 +211,9 @@
                     // user added by hand to the group do not affect any info.
                     if (!string.IsNullOrEmpty(name) && ResultLayers.ContainsKey(name))
                     {
-                        groupContentNames.Add(name, name);
+                        // Children sharing a name count as one, so the indexer is used here
+                        // because Add would throw on the second of them.
+                        groupContentNames[name] = name;
                     }
                 }
                 foreach (var layerInfo in ResultLayers.Values)
@@ -279,7 +319,8 @@
             {
                 ILayer existingLayer;
                 // existingLayer stays null when no old child had this name. The 'as' casts below
-                // also turn an old layer of the wrong kind into null.
+                // also turn an old layer of the wrong kind into null. CanReuseLayer applies the
+                // same kind tests, so the two must change together.
                 existingLayers.TryGetValue(resultLayer.Name, out existingLayer);
                 if (resultLayer.IsVisible)
                 {
